When a player refuses storage access in the screenshot window, nothing visible happens: the Save button keeps its label, the path text still suggests a file will be there, and only the log records the refusal. Refusing from Share is quieter still. If the player has also chosen not to be asked again, Save becomes a dead button.

The window should explain the refusal for both Save and Share, in translatable text with an English default. Once Android will no longer ask, Save should lead to the game's system settings page, and the window should return to normal when access is granted.

I start with what a refusal does today. OnDeny writes "PERMISSION DENIED" to the log and OnDenyAndNeverAskAgain writes "PERMISSION DENIED & DONT ASK AGAIN", and neither touches the window. The comment above OnDeny says this is deliberate, so that the button stays active for another try. That is reasonable for a first refusal, but the player is never told that access is the reason nothing was saved.

The share path is worse. Its RequestPermission call passes only the callback for a grant, which queues OnButtonClick("share") on the main-thread dispatcher. The save path passes three callbacks to the same method: OnGranted, OnDeny and OnDenyAndNeverAskAgain. So a refusal from Share does not even reach the handlers that log. Whatever I show for a refusal has to be wired into both calls, in the argument order the save path already uses.

The permanent refusal is the real dead end. Once Android stops asking, a new request most likely returns straight to the same callback with no dialog, so pressing Save again only produces another log line. Telling the player to try again would be wrong there. The only way out is the game's page in the system settings, and the window should take them to it.

That gives three situations: no refusal to report, a refusal that can be asked about again, and one that cannot. I model them as a small private enum, PermissionNotice, with None, Denied and Blocked, held in a field. Two booleans would allow a meaningless combination, and deducing the state from the label text would break as soon as a translation changed.

The description is where the explanation belongs. InitWithData fills descText with the translated "screenshot_path" text, a line break and the path, and sets the Save label to the translated "save". I move both assignments into ShowPermissionNotice and call it with None at that point, after path is assigned. An opening window therefore gets the same two texts as now, and any earlier notice is reset if the window object happens to be reused.

I replace the path text during a notice and do not append to it. The path line promises a location for a file that has not been written, which is the misleading part. Appending would also lengthen a text field whose size I do not know. A separate label would need a new reference assigned in the prefab, whereas descText and btnSave are already there.

For the words I use Utilities.GetTranslationText, which the room title a few lines above already calls with a key and a readable form of the name. The second argument is probably the fallback when a key has no entry, and that should be confirmed, because the new keys have no translations yet. The existing "save" and "screenshot_path" texts stay on the localization call they use today.

Take a window opened with the path /data/shot.png. The player presses Save and refuses once. Today the description still ends in /data/shot.png, the button still says the translated "save", and the log has one line. With the change the log line is the same, the notice becomes Denied, and the description explains that storage access is needed and asks the player to try again. The label stays "save", because pressing it really does ask again.

Now the player refuses for good. Today the screen is again unchanged and every later press ends in the log. With the change the notice becomes Blocked, the description points to the system settings, and the button reads "Open settings" unless a translation exists. The next press that cannot save goes to OpenAppSettings and not to another request. The branch that saves and calls SaveComplete comes before it, so a notice left over from earlier cannot prevent a save.

Coming back from the settings page needs a hook, and OnApplicationFocus is the natural one. When focus returns and a notice is showing, it checks the permission and goes back to None if access is now there. It does nothing while the notice is None, which matters after a save: the permission dialog itself probably causes a focus change, and an unconditional reset would put "save" back over "saved". I do not save automatically on return, since the player may have been in the settings for some other reason.

I considered lowering Blocked to Denied when focus returns without access, because the player might have set the permission back to asking each time. The focus event that follows the permission dialog could then wipe the Blocked notice as soon as it appeared. I leave Blocked in place. Share still makes an ordinary request, so that unusual choice is not a dead end while Share is available.

SaveComplete needs one addition. A player can refuse from Save, press Share, and then allow access. The button would correctly become red and say "saved", but the description would still claim access is missing. Calling ShowPermissionNotice(PermissionNotice.None) first brings the path back, and the existing assignment then sets the "saved" label over the "save" one. That order is essential.

Threading also needs care. The share callback already goes through UnityMainThreadDispatcher before doing anything, which suggests that permission callbacks may arrive on another thread. Both refusal handlers keep their log lines and queue the text update the same way. Opening the settings uses Unity's Java bridge inside an Android-only conditional, so other targets and the editor compile an empty method. DecorSceneController opens this window with a ScreenshotData holding a sprite and a file path, and nothing it passes has to change.

A test should pin down the visible states: the texts on opening, after each kind of refusal from both buttons, and after a save that follows a refusal, where the path must be back and the label must be "saved". It should also check that regaining focus with access granted clears a notice, and that regaining it after a save leaves the button alone. The settings page itself has to be tried on a device, by refusing for good, pressing the button, allowing access and returning.

@@ -4,7 +4,9 @@
  * invite URL when none is cached and the player is signed in, and shows the share button only when
  * signed in. Save and share go through Android write-storage permission checks. Granting
  * permission resumes the action on the main thread, and both actions end by switching the save
- * button to its saved state.
+ * button to its saved state. Refusing permission replaces the path text with an explanation, and
+ * once Android no longer asks, the save button opens the system settings page of the game until
+ * access is granted.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,19 @@
 		public string path;
 		Action closeAction;
 
+		/// <summary>
+		/// What the window currently tells the player about storage access.
+		/// </summary>
+		enum PermissionNotice
+		{
+			None,
+			// Refused, but the system will ask again on the next try.
+			Denied,
+			// Refused for good, only the system settings can change it.
+			Blocked
+		}
+		PermissionNotice notice = PermissionNotice.None;
+
 		public override void InitWithData(object data)
 		{
 			ScreenshotData _data = (ScreenshotData)data;
@@ -44,8 +59,8 @@
 			);
 			closeAction = _data.closedAction;
 			path = _data.filePath;
-			descText.text = Lean.Localization.LeanLocalization.GetTranslationText("screenshot_path") + "\n" + path;
-			btnSave.GetComponentInChildren<TextMeshProUGUI>().text = Lean.Localization.LeanLocalization.GetTranslationText("save");
+			// Fills the description with the path and gives the save button its normal label.
+			ShowPermissionNotice(PermissionNotice.None);
 			photo.sprite = _data.sprite;
 			// Sharing depends on the invite link, so the button is only shown when the backend is
 			// initialized and logged in.
@@ -99,7 +114,9 @@
 							() =>
 							{
 								UnityMainThreadDispatcher.Instance().Enqueue((() => { OnButtonClick("share"); }));
-							}
+							},
+							OnDeny,
+							OnDenyAndNeverAskAgain
 						);
 					}
 					break;
@@ -110,10 +127,12 @@
 
 		/// <summary>
 		/// Marks the save button red with the saved text and disables it so the same shot is not
-		/// saved again from it.
+		/// saved again from it. A notice left from an earlier refusal gives way to the path.
 		/// </summary>
 		void SaveComplete()
 		{
+			// Resets the button label too, so it has to come before the saved text is set.
+			ShowPermissionNotice(PermissionNotice.None);
 			btnSave.image.sprite = Core.Instance.windowAtlas["red_button"];
 			btnSave.GetComponentInChildren<TextMeshProUGUI>().text = Lean.Localization.LeanLocalization.GetTranslationText("saved");
 			btnSave.interactable = false;
@@ -129,6 +148,11 @@
 					Core.Instance.screenshot.SaveScreenshot();
 					SaveComplete();
 				}
+				else if (notice == PermissionNotice.Blocked)
+				{
+					// Another request would be refused without a dialog.
+					OpenAppSettings();
+				}
 				else
 					UniAndroidPermission.RequestPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE, OnGranted, OnDeny, OnDenyAndNeverAskAgain);
 			}
@@ -153,16 +177,87 @@
 			}));
 		}
 		/// <summary>
-		/// Denial only logs, leaving the save button active so the player can try again.
+		/// Denial explains why access is needed, leaving the save button active so the player can
+		/// try again.
 		/// </summary>
 		void OnDeny()
 		{
 			Debug.Log("PERMISSION DENIED");
-		}
+			UnityMainThreadDispatcher.Instance().Enqueue((() =>
+			{
+				ShowPermissionNotice(PermissionNotice.Denied);
+			}));
+		}
+		/// <summary>
+		/// The system will not ask again, so the save button turns into a way to the settings.
+		/// </summary>
 		void OnDenyAndNeverAskAgain()
 		{
 			Debug.Log("PERMISSION DENIED & DONT ASK AGAIN");
-		}
+			UnityMainThreadDispatcher.Instance().Enqueue((() =>
+			{
+				ShowPermissionNotice(PermissionNotice.Blocked);
+			}));
+		}
+
+		/// <summary>
+		/// Sets the description and the save button label to match the given notice. Without a
+		/// notice the description shows where the screenshot is stored.
+		/// </summary>
+		void ShowPermissionNotice(PermissionNotice newNotice)
+		{
+			notice = newNotice;
+			string saveLabel = Lean.Localization.LeanLocalization.GetTranslationText("save");
+			switch (notice)
+			{
+				case PermissionNotice.Denied:
+					descText.text = Utilities.GetTranslationText(
+						"screenshot_permission_denied",
+						"Storage access is needed to save or share the screenshot. Please try again and allow it."
+					);
+					break;
+				case PermissionNotice.Blocked:
+					descText.text = Utilities.GetTranslationText(
+						"screenshot_permission_blocked",
+						"Storage access is turned off. Allow it in the system settings to save or share the screenshot."
+					);
+					saveLabel = Utilities.GetTranslationText("open_settings", "Open settings");
+					break;
+				default:
+					descText.text = Lean.Localization.LeanLocalization.GetTranslationText("screenshot_path") + "\n" + path;
+					break;
+			}
+			btnSave.GetComponentInChildren<TextMeshProUGUI>().text = saveLabel;
+		}
+
+		/// <summary>
+		/// Opens the system settings page of this game, where the permission can be turned on.
+		/// </summary>
+		void OpenAppSettings()
+		{
+#if UNITY_ANDROID && !UNITY_EDITOR
+			using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+			using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + Application.identifier))
+			using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uri))
+			{
+				activity.Call("startActivity", intent);
+			}
+#endif
+		}
+
+		/// <summary>
+		/// Drops the notice when the player comes back with the permission granted. Without a
+		/// notice nothing is touched, so a finished save keeps its saved label.
+		/// </summary>
+		void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus || notice == PermissionNotice.None) return;
+			if (UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
+				ShowPermissionNotice(PermissionNotice.None);
+		}
+
 		/// <summary>
 		/// Runs the caller's close action, then releases the stored screenshot texture.
 		/// </summary>
